Supply loading for this printer model falls over when the consumable document has an entry without a type or a label code. That one entry throws out of the whole load, and every other cartridge is lost with it, because the list was already emptied. A bad entry should cost at most itself. The remaining supplies must still be reported.

In LoadSuppliesList every ConsumableInfo node is turned into a Supply. The numeric and identifying fields are read inside a try, so a missing estimated-pages, serial, product-number or percentage element only drops that one supply. The ConsumableTypeEnum and ConsumableLabelCode lookups come before the try, and they call InnerText directly on the result of SelectSingleNode. When either element is absent, SelectSingleNode returns null and the InnerText access throws a NullReferenceException. That exception leaves the method. By then cj.SuppliesList has already been replaced with an empty list, so the device ends up with no supplies at all, or only those parsed before the bad node. The existing comment even records this behaviour, but nothing in the method's purpose calls for it: one odd entry should not abort the loop.

I don't want to just pull the two lookups into the try. That would drop a supply merely for lacking a label code, and the switch already treats an unrecognised code as harmless by leaving ColorantValue unset. So I handle the two elements separately. Without ConsumableTypeEnum there is no Description and no way to decide the SupplyType, so that supply is skipped with continue, the same outcome the try gives for other missing fields. A missing ConsumableLabelCode is folded into the "unknown code" path by falling back to string.Empty, which matches none of k, c, m or y. To keep the lookups readable, I add a small private helper that returns the child's inner text or null when the child is absent. It uses the node and namespace manager the method already has, and it lives in this class so nothing outside changes. The comments above the lookups and the switch are updated, because the old wording about throwing out of the method would become false.

Here is an example document with two ConsumableInfo entries. The first has every field except ConsumableLabelCode, and the second is a complete black toner with code "K". Today the first entry throws, the method exits, and cj.SuppliesList stays empty. Afterwards the first supply is added with ColorantValue unset, and the second is added as Black. If instead the first entry lacks ConsumableTypeEnum, today it again throws and nothing is kept. Afterwards that entry is skipped and the black toner is still added.

Edge cases include an entry missing both elements, which is skipped because of the type check. An entry that has a type but lacks the numeric fields still falls into the existing catch. An empty but present label code behaves as before. Documents where every entry is complete produce exactly the same supplies in the same order. The only change a caller would notice is that LoadSuppliesList no longer throws for these malformed entries.

A test should feed a consumable document with a label-less entry followed by a complete one and check that both supplies arrive. It should also feed a type-less entry followed by a complete one and check that only the complete one is added and no exception escapes.

@@ -108,19 +108,24 @@
             foreach (XmlNode node in mptlElements)
             {
                 Supply toner = new Supply();
-                // The type and label lookups sit outside the try, so a missing ConsumableTypeEnum
-                // or ConsumableLabelCode throws out of the method. Text containing "toner" in any
-                // case marks the supply as toner.
-                string typeValue = node.SelectSingleNode("dd:ConsumableTypeEnum", xnsmver).InnerText;
+                // A consumable without ConsumableTypeEnum cannot be described, so only that
+                // supply is skipped and the loop moves on to the next one. Text containing
+                // "toner" in any case marks the supply as toner.
+                string typeValue = GetChildText(node, "dd:ConsumableTypeEnum", xnsmver);
+                if (typeValue == null)
+                {
+                    continue;
+                }
                 toner.Description = typeValue;
                 if (typeValue.ToLower().Contains("toner"))
                 {
                     toner.Type = SupplyType.Toner;
                 }
 
-                string code = node.SelectSingleNode("dd:ConsumableLabelCode", xnsmver).InnerText;
-                // Lowered codes k, c, m and y map to colour names; any other code leaves
-                // ColorantValue unset.
+                // A missing ConsumableLabelCode is treated like an unrecognised code.
+                string code = GetChildText(node, "dd:ConsumableLabelCode", xnsmver) ?? string.Empty;
+                // Lowered codes k, c, m and y map to colour names; any other code, or none,
+                // leaves ColorantValue unset.
                 switch (code.ToLower())
                 {
                     case "k":
@@ -158,6 +163,15 @@
         }
 
         /// <summary>
+        /// Returns the inner text of the child selected by xpath, or null when it is absent.
+        /// </summary>
+        private static string GetChildText(XmlNode node, string xpath, XmlNamespaceManager xnsm)
+        {
+            XmlNode child = node.SelectSingleNode(xpath, xnsm);
+            return child == null ? null : child.InnerText;
+        }
+
+        /// <summary>
         /// Fixed flags for this model: copier, fax and scan true; colour and duplex false.
         /// </summary>
         public override void GetIsCopier()
